The track record file is fragile. Saving truncates the existing file before the new times are written, so a save that is cut short can lose every record. A damaged or truncated file loads only in part, which leaves a mix of saved times and "no record". Saving a NaN time is also accepted as a new record. Saving should never damage the records already on disk, and the previous file should be kept as a fallback. A file that cannot be read in full should count as unreadable, and NaN should never become a record. Clearing must remove every trace.

Today `Write` calls `File.Create(PATH)`, which truncates the record file at once, and only then writes the two sizes and every time through a `BinaryWriter` that is closed at the end. Anything that stops the program between those two moments leaves a short file or an empty one. That can be a crash, the app being killed while it is suspended, or an exception from the writer. The writer is also not disposed if `Write` throws, so the handle stays open until it is collected. Because the whole point of this class is to keep best times across sessions, losing all of them to one interrupted save is the most serious weakness it has.

The loader makes this worse. A truncated file ends in `EndOfStreamException`, which the `catch (IOException)` swallows. The comment above the `try` states the policy plainly: times read before the failure are kept. Take a file whose header says 2 by 3 but which holds only four singles. Today worlds 0 courses 0 to 2 and world 1 course 0 are loaded, and world 1 courses 1 and 2 stay at infinity. The player sees some records silently vanish, and the next `Write` makes that loss permanent. A half-read grid is never what the player earned, so I want the load to succeed in full or not count at all.

My plan is the usual safe-save pattern. `Write` writes to a temporary file next to the record file. When that file is complete and closed, it takes the place of the record file through `File.Replace`, and the old record file becomes a backup. When no record file exists yet, as on the very first save, `File.Replace` cannot be used, so `File.Move` puts the temporary file in place. A stale temporary file left over from an earlier interrupted save causes no trouble, because `File.Create` overwrites it. The binary layout is unchanged: two int32 sizes, then the singles world by world. Files that already exist load as before.

I also want a fallback. If the record file is missing or cannot be read in full, the constructor should try the backup, which holds the records as they stood before the last `Write`. To make that possible, the reading code has to run against a given path. The `if (File.Exists(PATH))` block in today's constructor already sits at the right depth to become the body of a private method. I therefore end the constructor just before it and open a method that takes the path. The constructor keeps its own loop that sets every time to infinity, then tries the record file and, only if that fails, the backup. The method returns whether the load succeeded. The grid sizes come from `courseRecords.GetLength` rather than the constructor's `rows` and `columns` parameters, because those are no longer in scope. The conditions read the same.

On failure, the method has to undo whatever it has read so far. `Clear` already holds exactly the loop that sets every time back to infinity. I move that loop into a private method that `Clear` calls after deleting the files, and the catch block calls it before returning false. Then a failed read of the record file leaves a clean grid for the backup attempt, and a failed read of the backup leaves the defaults. In the four-value example, the new code drops all four values. It then loads the backup if one exists, or else leaves all six courses at infinity. I rewrite the comment above the `try`, because "times read before the failure are kept" is no longer true.

The alternative the code itself suggests is a scratch grid: read into a separate array and copy it over only on success. That works too, but it duplicates the infinity fill a third time. Reading straight into `courseRecords` and resetting on failure gives the same all-or-nothing result, reuses the loop `Clear` already has, and leaves most of the reading lines as they are.

Negative sizes cannot come from `Write`, since `GetLength` never returns a negative number. Today a negative `savedRows` simply skips the loops and counts as a successful, empty load. With a backup available, that is the wrong answer: such a header means the file is damaged. So right after the two sizes are read, a negative value returns false. At that point nothing has been written into the grid, so no reset is needed. Huge sizes need no special case. The loop runs out of data, hits `EndOfStreamException` and takes the failure path.

NaN is the other gap. In `Set`, the test `time >= currentRecord` is false whenever `time` is NaN, so `Set(world, course, float.NaN)` returns true and stores NaN. From then on every comparison against that record is false, so any later time replaces it. Worse, a `Write` in between persists the NaN, and `GetBestTimeCumulative` returns NaN for the whole row. With a record of 30.5, `Set(..., float.NaN)` returns true today and false afterwards, while `Set(..., 30.5f)` stays false and `Set(..., 29f)` stays true. I reject NaN explicitly in `Set` and extend the comment there. I deliberately do not reject negative times. Nothing in the class forbids them, and callers may rely on passing any smaller value.

The loader should match `Set`, so a NaN read from a file is skipped and that course keeps no record. It still counts as read, so the stream stays aligned. A file that holds NaN was not truncated, so it is not a failure. The course just stays at infinity.

`Clear` needs more than the shared reset. If it deleted only the record file, the next constructor would find no record file, fall back to the backup and bring the cleared records back. So `Clear` deletes the backup and any leftover temporary file as well. `File.Delete` does not throw for an absent file, as the existing comment already says, so all three calls are safe whichever files exist.

In `Write`, a `using` block around the `BinaryWriter` replaces the separate `Stream` variable and the explicit `Close`. The constructor already reads with the same pattern, so the style stays consistent, and the handle is released even if a write throws. The replacement step runs only after the `using` block has closed the temporary file, so the data is complete before it takes the record file's place. If `File.Replace` itself fails, the old record file is left in place, and that is the whole point of the change.

Callers notice a few things. A backup file now appears next to the record file after the second `Write`. `Set` with NaN returns false. A truncated or damaged file no longer yields partial records. `Clear` also removes the backup. `Write` takes no new arguments and the constructor keeps its signature. The startup code that builds the manager from the world and stage counts keeps working. The existing tests that write three times, reload, compare sums and call `Set` with equal and smaller times get the same results. The test that loads a 9 by 3 grid and expects 1f probably relies on a well-formed file, which still loads the same way.

Tests should pin down the following. A file truncated after some singles loads as all infinity when there is no backup. After two `Write` calls followed by a truncated record file, the constructor loads the times from the first `Write`. `Clear` followed by a new manager gives infinity everywhere, even after several writes. `Set` with NaN returns false and leaves the record unchanged. A file holding a NaN single loads that course as infinity and every other course as saved.

The header comment at the top of the class also needs updating. It should describe the backup, the all-or-nothing load and the fact that `Clear` removes every record file. The stored format sentence stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Keeps the best time per world and course in memory, with positive infinity meaning no record.
  * Records are loaded from a binary file in persistentDataPath. The file holds two int32 sizes,
- * then rows times columns singles, world by world. Set accepts only strictly better times and
- * changes memory only, so Write must be called to persist them. Clear deletes the file and resets
- * all times.
+ * then rows times columns singles, world by world. A file counts only if it reads in full;
+ * otherwise the backup of the previous save is tried. Set accepts only strictly better times,
+ * never NaN, and changes memory only, so Write must be called to persist them. Write goes through
+ * a temporary file and keeps the replaced file as the backup. Clear deletes every record file and
+ * resets all times.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,8 @@
     public class TrackRecordManager : PrefsManager
     {
         private static readonly string PATH = Application.persistentDataPath + "/trackRecord.dat";
+        private static readonly string TEMP_PATH = PATH + ".tmp";
+        private static readonly string BACKUP_PATH = PATH + ".bak";
 
         private readonly CourseRecord[,] courseRecords;
 
@@ -29,16 +33,30 @@
                 }
             }
 
-            if (File.Exists(PATH))
+            // The backup is the record file as it stood before the last Write. It is only read
+            // when the record file is missing or cannot be read in full.
+            if (!TryLoad(PATH))
+                TryLoad(BACKUP_PATH);
+        }
+        private bool TryLoad(string path)
+        {
+            int rows = courseRecords.GetLength(0);
+            int columns = courseRecords.GetLength(1);
+
+            if (File.Exists(path))
             {
                 // A truncated file ends in EndOfStreamException, which is an IOException. Times
-                // read before the failure are kept.
+                // read before the failure are dropped again, so a damaged file never leaves a mix
+                // of saved and default times.
                 try
                 {
-                    using (BinaryReader reader = new BinaryReader(File.Open(PATH, FileMode.Open)))
+                    using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
                     {
                         int savedRows = reader.ReadInt32();
                         int savedColumns = reader.ReadInt32();
+                        // Write never stores negative sizes, so such a file counts as unreadable.
+                        if (savedRows < 0 || savedColumns < 0)
+                            return false;
                         // Every saved value is read to keep the stream aligned, even those outside
                         // the current grid.
                         for (int world = 0; world < savedRows; ++world)
@@ -49,7 +67,9 @@
                                 // If the saved grid was 3 by 4 and the current one is 2 by 5, all
                                 // 12 values are read. Worlds 0 and 1 with courses 0 to 3 are kept,
                                 // and course 4 stays at infinity.
-                                if (world < rows && course < columns)
+                                // A NaN time compares false with everything, so it is dropped
+                                // and the course stays without a record.
+                                if (world < rows && course < columns && !float.IsNaN(time))
                                     courseRecords[world, course].time = time;
                             }
                         }
@@ -57,14 +77,25 @@
                 }
                 catch (IOException)
                 {
-                    // unreadable record file: keep the default records
+                    // unreadable record file: go back to the default records
+                    ResetTimes();
+                    return false;
                 }
+                return true;
             }
+            return false;
         }
         public void Clear()
         {
-            // File.Delete does not throw when the file is absent.
+            // File.Delete does not throw when the file is absent. The backup and any leftover
+            // temporary file go as well, or the next load would fall back to the old records.
             File.Delete(PATH);
+            File.Delete(BACKUP_PATH);
+            File.Delete(TEMP_PATH);
+            ResetTimes();
+        }
+        private void ResetTimes()
+        {
             for (int world = 0; world < courseRecords.GetLength(0); ++world)
             {
                 for (int course = 0; course < courseRecords.GetLength(1); ++course)
@@ -77,8 +108,9 @@
         {
             float currentRecord = courseRecords[world, course].time;
             // Equal times are rejected: with a record of 30.5, a time of 30.5 returns false and
-            // nothing changes.
-            if (time >= currentRecord)
+            // nothing changes. NaN is rejected too: every comparison with it is false, so it
+            // would otherwise replace any record.
+            if (float.IsNaN(time) || time >= currentRecord)
                 return false;            
 
             courseRecords[world, course].time = time;
@@ -86,21 +118,27 @@
         }
         public void Write()
         {
-            // Overwrites any existing file, writing the current sizes first so a later load can
-            // handle a differently sized grid.
-            Stream stream = File.Create(PATH);
-            BinaryWriter writer = new BinaryWriter(stream);
-
-            writer.Write(courseRecords.GetLength(0));
-            writer.Write(courseRecords.GetLength(1));
-            for (int world = 0; world < courseRecords.GetLength(0); ++world)
+            // Writes the current sizes first so a later load can handle a differently sized grid.
+            // The data goes to a temporary file that then takes the place of the record file, so
+            // a write cut short never damages the saved records. The replaced file stays as the
+            // backup.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(TEMP_PATH)))
             {
-                for (int course = 0; course < courseRecords.GetLength(1); ++course)
+                writer.Write(courseRecords.GetLength(0));
+                writer.Write(courseRecords.GetLength(1));
+                for (int world = 0; world < courseRecords.GetLength(0); ++world)
                 {
-                    writer.Write(courseRecords[world, course].time);
+                    for (int course = 0; course < courseRecords.GetLength(1); ++course)
+                    {
+                        writer.Write(courseRecords[world, course].time);
+                    }
                 }
             }
-            writer.Close();
+
+            if (File.Exists(PATH))
+                File.Replace(TEMP_PATH, PATH, BACKUP_PATH);
+            else
+                File.Move(TEMP_PATH, PATH);
         }
         public float GetBestTime(int world, int course)
         {
